The optional contact details of a usage company (description, two address lines, city, email, postal code, telephone, country) can only be supplied through the twelve-argument constructor. A caller who has just one or two of them must pass nulls in the right positions among many strings, and a value learned after construction cannot be added or corrected at all. It should be possible to read and set each of these details individually on an existing object, however it was constructed. Both constructors keep working as they do, and the four required identifying fields must remain fixed at construction.

UsageCompanyData offers two ways to start. The short constructor takes name, activationKey, externalId and organizationNumber. The long one takes those four plus eight optional contact strings and chains to the short one. Services can be appended afterwards, but the contact fields have no comparable route: once the constructor returns, no public member lets a caller set a city or correct a telephone number. For an object whose purpose is to describe an import or an update, that is an odd restriction, since contact details are just the sort of thing that arrives piecemeal.

The long constructor is also awkward for partial data. All twelve parameters are strings, so the compiler cannot help when two are swapped or a null is misplaced. Suppose a caller knows only that the city is "Bergen" and the country is "Norway". Today the optional part of the call has to be null, null, null, "Bergen", null, null, null, "Norway". If one null too few is written before the city and one too many after it, the call still compiles and "Bergen" ends up as address2. Nothing complains, and the wrong value goes into the request.

I want eight read-write string properties, one per optional field: Description, Address1, Address2, City, Email, PostalCode, Telephone and Country. The same caller can then use the short constructor and assign City and Country by name. The request object ends up with city "Bergen" and country "Norway", and the other six fields are simply never touched by the caller. Neither contact value depends on argument position any more, and the intent is readable at the call site.

I considered more constructor overloads, but with all-string parameters they would either collide or add more positional combinations to get wrong. Optional parameters on the existing long constructor would change its declaration, and they would still not help with a value that turns up later. Properties answer both needs, and they leave the existing constructors with the signatures and behaviour they have now.

Each property reads and writes usageCompany directly instead of keeping its own copy. With separate backing fields, something would have to transfer them into the request before it is handed out, and the two could drift apart. Going straight to the request object means there is one place where a contact value lives. For example, if the long constructor receives "NO" as the country, it assigns that to usageCompany.country, so Country reads back "NO". Assigning "SE" replaces it, and the object returned by GetUsageCompany then carries "SE".

That directness has one consequence worth documenting. GetUsageCompany returns the same instance each time, and its comment already warns that later AddUsageCompanyService calls alter what an earlier caller received. Property assignments will do the same, so the warning has to cover them as well. I do not want to introduce a snapshot here: services already behave this way, and contact fields that followed a different rule from services would be harder to reason about. The method is internal, so the sharing stays inside the library, but a maintainer still needs to know about it.

Naming follows the constructor parameters, because those are the names callers already use. The only field where this matters is email: the request object calls it emailAddress, while the parameter is email, so the property is Email and maps to emailAddress. The others differ from their request fields only in capitalisation. The long constructor's comment can therefore say that each optional value is changeable later through the property of the same name.

Values are stored exactly as given, null included, which matches what the long constructor's comment already promises. Trimming or rejecting empty strings in the setters would mean that the same value behaved differently depending on how it was supplied. It would also hide a distinction between null and an empty string that the receiving service may care about; what it does with either on an update still has to be checked there. Assigning null is therefore the way to clear a value set earlier.

The four required values deliberately get no properties. They are checked for null or empty in the short constructor, and a setter would need to repeat those checks to avoid opening a way around them. Nothing in this need calls for changing an identity after construction, so they stay as they are, and the comment above the new properties says so. The header comment and the short constructor's comment should also point to the properties, since a reader would otherwise assume that the long constructor is the only route.

A test should build an object with the short constructor, assign a different string to each of the eight properties and check every matching field on the request, with particular attention to Email landing in emailAddress. A second test should use the long constructor and confirm that each property returns the argument of the same name, which would expose a crossed mapping. A third should take the request first, assign City afterwards and see the new value on the instance already held, then assign null and see it cleared.

@@ -1,6 +1,7 @@
 /*
  * Builds the request object for importing or updating a usage company. The constructors check that
- * the four identifying fields are present and can also fill in optional contact fields. Services
+ * the four identifying fields are present and can also fill in optional contact fields, which can
+ * be read and changed afterwards through properties. Services
  * are appended one at a time from UsageCompanyService instances. GetUsageCompany then hands the
  * built object to library code.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each required argument must be non-null and non-empty; a whitespace-only string still
         /// passes. The checks run in parameter order, so the first failing argument names the
-        /// exception.
+        /// exception. The optional contact fields are left untouched here; set them through the
+        /// properties.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UsageCompanyData(string name, string activationKey, string externalId, string organizationNumber)
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Chaining to the four-argument constructor runs the required checks first. The optional
-        /// fields are stored as given, nulls included.
+        /// fields are stored as given, nulls included. Each one can be changed later through the
+        /// property of the same name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UsageCompanyData(string name, string activationKey, string externalId, string organizationNumber, string description, string address1, string address2, string city, string email, string postalCode, string telephone, string country) : this(name, activationKey, externalId, organizationNumber)
@@ -60,6 +63,56 @@
             usageCompany.postalCode = postalCode;
             usageCompany.telephone = telephone;
             usageCompany.country = country;
+        }
+
+        // Optional contact fields. Each property reads and writes the request object directly, so
+        // values are kept as given, nulls included. The required fields stay fixed at construction.
+        public string Description
+        {
+            get { return usageCompany.description; }
+            set { usageCompany.description = value; }
+        }
+
+        public string Address1
+        {
+            get { return usageCompany.address1; }
+            set { usageCompany.address1 = value; }
+        }
+
+        public string Address2
+        {
+            get { return usageCompany.address2; }
+            set { usageCompany.address2 = value; }
+        }
+
+        public string City
+        {
+            get { return usageCompany.city; }
+            set { usageCompany.city = value; }
+        }
+
+        public string Email
+        {
+            get { return usageCompany.emailAddress; }
+            set { usageCompany.emailAddress = value; }
+        }
+
+        public string PostalCode
+        {
+            get { return usageCompany.postalCode; }
+            set { usageCompany.postalCode = value; }
+        }
+
+        public string Telephone
+        {
+            get { return usageCompany.telephone; }
+            set { usageCompany.telephone = value; }
+        }
+
+        public string Country
+        {
+            get { return usageCompany.country; }
+            set { usageCompany.country = value; }
         }
 
         /// <summary>
@@ -82,8 +135,8 @@
         }
 
         /// <summary>
-        /// Returns the same instance each time, so later AddUsageCompanyService calls change what
-        /// an earlier caller received.
+        /// Returns the same instance each time, so later AddUsageCompanyService calls and contact
+        /// property assignments change what an earlier caller received.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal LicensingService.importOrUpdateUsageCompany GetUsageCompany()
